The screen tests show that exiting from the drawer makes the next start open on the sign-in screen, but nothing checks the opposite case: a signed-in user who simply closes the app should come back to the main screen without signing in again, with the drawer still showing the same account. Without that case, the exit check cannot tell "exit cleared the sign-in" apart from "sign-in is never kept".

The exit test signs in on one phone, then takes "menu nav_exit" from the drawer and checks that the screen starts with "┌─ LoginActivity". It then disposes that phone and opens a second Phone on the same home directory, expecting that one to start on LoginActivity too. Its comment concludes that "exit also cleared the stored sign-in". That conclusion only holds if, without exit, the stored sign-in would have survived. No test covers that. If the app lost the sign-in on every restart, the exit test would still pass, and a user would have to sign in every time the app started.

I want a new fact beside the exit test that runs the same two-phone sequence with one difference. The first phone signs in and is disposed with no exit. The second phone, opened on the kept home, must start on the main screen. I considered folding this into the exit test as a middle restart, but that would change the story an existing test tells and make one failure harder to read. A separate test with a name of its own is clearer. The file header already allows for it: a test that reuses a home opens its second Phone only after the first is disposed, and the inner using blocks do exactly that.

For the assertions I reuse texts the file already relies on. The restored screen must start with "┌─ MainActivity" and contain "RecyclerView #complexVideoList", which is what SignIn returns in the tabs test. Opening the drawer with "home" must show "TextView #fullNameTxt \"Иван Петров \"", trailing space included, and "TextView #mailTxt \"tenant@sydanex.example\"". Together these prove the restored session belongs to the same account and is not just an empty main screen. To finish, "menu nav_exit" from the restored session must still land on "┌─ LoginActivity". A sign-in kept across a restart therefore still exits the normal way.

Here is the expected difference on a concrete run. Today, after sign-in, a second Phone on the same home is only checked in the exit test, where its Screen starts with "┌─ LoginActivity". In the new test, with no exit taken, the second Phone's Screen is expected to start with "┌─ MainActivity", and "home" shows Иван Петров and tenant@sydanex.example. If the app dropped stored sign-ins on restart, the new test would fail at its first StartsWith, while the exit test would keep passing.

I also reword the final comment in the exit test so that it points to the new test. Its conclusion, that exit cleared the stored sign-in, now rests on the contrasting case. No existing check changes. The servers stay in one using block around both phones, as in the exit test, so the second phone talks to the same server state.

@@ -79,10 +79,40 @@
                     Assert.StartsWith("┌─ LoginActivity", phone.Run("home", "menu nav_exit"));
                     Assert.Contains("(no app on the screen)", phone.Run("back"));
                 }
-                // The new phone opens straight on the sign-in screen, so exit also cleared the
-                // stored sign-in.
+                // The new phone opens straight on the sign-in screen. Without exit the next start
+                // skips sign-in (see the test below), so it was exit that cleared the stored
+                // sign-in.
                 using (var phone = new Phone(servers.Port, home))
                     Assert.StartsWith("┌─ LoginActivity", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void WithoutExitTheNextStartSkipsSignInAndShowsTheSameUser()
+        {
+            using (var servers = Servers.Servers.Start(0))
+            {
+                // As in the exit test the home directory is kept, but here the first phone is
+                // only disposed and never signed out.
+                string home;
+                using (var phone = new Phone(servers.Port))
+                {
+                    home = phone.Home;
+                    phone.SignIn();
+                }
+                using (var phone = new Phone(servers.Port, home))
+                {
+                    // The new phone opens on the main screen with the camera list, not on the
+                    // sign-in screen, so the stored sign-in survived the restart.
+                    Assert.StartsWith("┌─ MainActivity", phone.Screen);
+                    Assert.Contains("RecyclerView #complexVideoList", phone.Screen);
+                    // The drawer shows the same account as before the restart.
+                    var screen = phone.Run("home");
+                    Assert.Contains("TextView #fullNameTxt \"Иван Петров \"", screen);
+                    Assert.Contains("TextView #mailTxt \"tenant@sydanex.example\"", screen);
+                    // Exit from a restored sign-in still lands on the sign-in screen.
+                    Assert.StartsWith("┌─ LoginActivity", phone.Run("menu nav_exit"));
+                }
             }
         }
 
